When an invoice notice is filled from the enterprise and supplier records, incomplete records are handled badly. A supplier with an address but no phone gets no address text at all. Where only one half of an address/phone or bank name/account pair exists, the text carries a stray line break, and a bank pair with neither half becomes a lone line break. The form should show whatever the record holds, with no empty lines, and plain empty bank text when there is nothing. Complete records must read exactly as now, and a supplier with neither address nor phone must still leave the existing seller address text alone.

The contact text on the notice is built from pairs: phone and address for the buyer, address and phone for the seller, and bank name and account for each. Every pair goes through string.Concat with System.Environment.NewLine in the middle, and the separator is added regardless of what stands on either side. That is fine for a complete record, but nothing considers a record with one half missing. string.Concat treats a null as an empty string, so a gap raises no error and simply produces oddly shaped text.

The supplier address is worse than untidy. Its assignment is guarded by a check on ghsData.new_tel alone, so a supplier whose phone is blank never has new_address used, even when the address is filled in. The bank text just below has no guard and is overwritten every time. For such a supplier the form therefore takes the bank details from the row and silently ignores the address from the same row.

Take a supplier with new_address "12 Harbour Road" and a null new_tel. Under the present lines the condition is false and XfAddressPhone keeps whatever it had before, which on a fresh form is probably nothing. Under the new lines the joined text is "12 Harbour Road", its length is above zero, and XfAddressPhone receives exactly that, with no trailing break. Reversed, with a blank address and new_tel "555 0100", the present lines yield a line break followed by the number; the new ones yield only the number.

The buyer side shows the same flaw in a milder form. If rdxx.tel is blank and rdxx.Address is "8 Mill Lane", AddressPhone is now a line break followed by the address, so the text begins with an empty line. If bank_Name and bank_account are both blank, KhhAndNumber becomes a bare line break, which looks empty but is not an empty string. Any check for missing bank text based on null or the empty string would be fooled by it. After the change these two cases give "8 Mill Lane" and an empty string.

I want one small private method that joins two values and lets a blank one take up no line. Four inline conditionals would repeat the same decision four times, and the existing guard on new_tel shows how easily one of them ends up testing only half of its pair. I also considered trimming the result of string.Concat, which would remove the stray breaks, but it would strip spaces from complete values too. Returning filled values untouched means a complete pair still comes out as first value, System.Environment.NewLine, second value, just as today.

The order of the arguments matters. The buyer text puts the phone first and the address second, while the seller text does the opposite, and I keep both orders as they are. Making them uniform may be tempting, but it would alter the text for complete records and has nothing to do with missing data. The comment that points to the supplier text by line number would go stale once lines move, so it should refer to the text below instead.

The case where both halves are blank needs care, because the fields do not behave alike today. The seller address is left alone when the phone is blank, and someone may have typed it by hand on a notice being modified, so I keep it whenever the supplier offers neither value. The bank text is always replaced, and I keep that as well: holding on to an old account number while the rest comes from another supplier would be a poor trade. The buyer text is also always replaced. For those three, the only difference with both halves blank is an empty string in place of a lone line break.

There is one consequence to accept knowingly. On a notice being modified, a supplier with an address but no phone now overwrites the seller address text, where previously that text survived. This matches how a supplier with a phone is already treated, and it is what filling from the record means. Blank here means null, empty or whitespace only, the same test the present guard applies to new_tel.

Callers create the view model without arguments and set CurrentStatus on it, and neither of those is affected. What still has to be checked is whether any code that saves or prints the notice splits these strings on the line break and expects two pieces. Such code would already be fragile, since the properties can be set to any text, but a half-filled record will now give it one piece. The comment at the top of the file and the summary on XfAddressPhone should state the new rule.

Tests should pin down a complete pair on each side, including the differing order, so that the ordinary output cannot drift. Then come each half missing in turn, as null and as spaces, expecting the remaining value with no line break. For both halves blank, a preset XfAddressPhone must survive while XfKhhAndNumber, KhhAndNumber and AddressPhone become empty strings. These tests probably need a stand-in for _bizLogic that returns prepared rows, because the joining is private and best observed through the bound properties.

@@ -2,7 +2,8 @@
  * Partial WPF view model for an invoice notice form. It exposes buyer and seller address, phone
  * and bank text as bindable properties, and it exposes the form's commands. The constructor loads
  * field definitions from XML. Initial fills the address and bank text from the first enterprise
- * record and the supplier row matching ghs_id, and it totals the detail lines. InitUIVisible
+ * record and the supplier row matching ghs_id, leaving out blank parts so that an incomplete
+ * record adds no empty lines, and it totals the detail lines. InitUIVisible
  * switches a set of visibility and enable flags by CurrentStatus. Set CurrentStatus (and MenuTag)
  * before calling Initial or InitUIVisible, because both branch on them.
  */
@@ -42,7 +43,7 @@
         /// </summary>
         public string KhhAndNumber { get { return _khhAndNumber; } set { _khhAndNumber = value; OnPropertyChanged("KhhAndNumber"); } }
         /// <summary>
-        /// 销方地址电话
+        /// 销方地址电话（供应商的地址和电话都为空时保留原值）
         /// </summary>
         public string XfAddressPhone { get { return _xfAddressPhone; } set { _xfAddressPhone = value; OnPropertyChanged("XfAddressPhone"); } }
         /// <summary>
@@ -170,10 +171,11 @@
                     if (enterpriceRDXXEntities != null && enterpriceRDXXEntities.Count > 0)
                     {
                         rdxx = enterpriceRDXXEntities[0];
-                        // The phone comes first and the address second. The supplier text at 160
-                        // uses the opposite order.
-                        AddressPhone = string.Concat(rdxx.tel, System.Environment.NewLine, rdxx.Address);
-                        KhhAndNumber = string.Concat(rdxx.bank_Name, System.Environment.NewLine, rdxx.bank_account);
+                        // The phone comes first and the address second. The supplier text below
+                        // uses the opposite order. Both texts are always overwritten, and each one
+                        // becomes empty when the record has neither of its two parts.
+                        AddressPhone = JoinFilledLines(rdxx.tel, rdxx.Address);
+                        KhhAndNumber = JoinFilledLines(rdxx.bank_Name, rdxx.bank_account);
                     }
                     // Single quotes in ghs_id are doubled before it is placed in the filter
                     // string, and a null ghs_id becomes an empty string.
@@ -181,13 +183,16 @@
                     if (data != null && data.Count > 0)
                     {
                         this.ghsData = data[0];
-                        // When new_tel is blank, XfAddressPhone is left unchanged, even though the
-                        // bank text below is still overwritten.
-                        if (!string.IsNullOrWhiteSpace(ghsData.new_tel))
+                        // A supplier with only an address or only a phone still contributes the
+                        // part it has. XfAddressPhone is left unchanged only when both are blank.
+                        string supplierAddressPhone = JoinFilledLines(ghsData.new_address, ghsData.new_tel);
+                        if (supplierAddressPhone.Length > 0)
                         {
-                            XfAddressPhone = string.Concat(ghsData.new_address, System.Environment.NewLine, ghsData.new_tel);
+                            XfAddressPhone = supplierAddressPhone;
                         }
-                        XfKhhAndNumber = string.Concat(ghsData.new_bank_name, System.Environment.NewLine, ghsData.new_bank_account);
+                        // Unlike the address text, the bank text is always overwritten, and it
+                        // becomes empty when the supplier has neither a bank name nor an account.
+                        XfKhhAndNumber = JoinFilledLines(ghsData.new_bank_name, ghsData.new_bank_account);
                     }
                 }
                 if (DeclarationsCollection != null && DeclarationsCollection.Count > 0)
@@ -210,6 +215,30 @@
                 // failure keep their new values.
                 LogWriter.WriteException_Txt(ex, "加载数据时出错");
             }
+        }
+        #endregion
+
+        #region 拼接两行文本
+        /// <summary>
+        /// 将两项内容拼接为两行文本，空白项不占行，两项都为空白时返回空字符串
+        /// </summary>
+        /// <param name="firstLine">第一行内容</param>
+        /// <param name="secondLine">第二行内容</param>
+        /// <returns>拼接后的文本</returns>
+        private static string JoinFilledLines(string firstLine, string secondLine)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(firstLine);
+            bool hasSecond = !string.IsNullOrWhiteSpace(secondLine);
+            // The separator is only needed when there is text on both sides of it.
+            if (hasFirst && hasSecond)
+            {
+                return string.Concat(firstLine, System.Environment.NewLine, secondLine);
+            }
+            if (hasFirst)
+            {
+                return firstLine;
+            }
+            return hasSecond ? secondLine : string.Empty;
         }
         #endregion
 
